The update dialog builds its main message by passing the translated "labelMain" text straight into string formatting. A translation with a stray brace or a placeholder beyond {1} makes the call throw. The user sees no dialog and the caller gets an exception instead of Yes, Retry or Cancel. A translation that leaves out {0} or {1} quietly drops one of the two versions, although the dialog promises to name both. Translation mistakes in that one text should never break the update prompt. The user must always see both version numbers.

The main label in ShowAsync comes from a single string.Format call. Its template is whatever SafeLoc returns for "labelMain" in the Avalonia.UpdateDialog section, with the German sentence as the fallback. SafeLoc only protects the lookup. It catches exceptions from the localization service and replaces an empty result with the fallback. It does not check that the text it returns is a valid format string that uses the two arguments it will receive.

This matters because the translation file is edited by hand. If a translated template has an unbalanced brace, string.Format throws a FormatException. It also throws if the template refers to an index beyond the two supplied arguments, such as {2}.

That exception happens inside the async ShowAsync, before the dialog window is even built. So it ends up stored in the returned task. In the UI-thread path, the OnCompleted continuation ends the nested DispatcherFrame, and showTask.GetAwaiter().GetResult() rethrows the FormatException to the caller. In the off-thread path the same exception comes out of the InvokeAsync result. Either way, the method never returns one of the three results it is meant to return, and the user never learns that an update exists.

The quieter failure is a template that formats fine but leaves out a placeholder. string.Format ignores surplus arguments. So a translation like "Version {0} ist verfügbar. Jetzt installieren?" shows the new version and silently drops the current one. The file header states that the message names both versions, so this breaks the documented behaviour just as much as a crash does, only without any sign of it.

Here are two concrete cases, using the "2.1" and "2.0" values the existing comment uses. With the template "Version {0} ist da, installiert ist {1}. {2}", the current code throws FormatException, because index 2 has no argument. After the fix the template is rejected, and the user reads "Eine neue Version (2.1) ist verfügbar. Aktuelle Version: 2.0. Wollen Sie das Update jetzt installieren?". With the template "Version {0} ist verfügbar. Jetzt installieren?", the current code shows "Version 2.1 ist verfügbar. Jetzt installieren?" with no mention of 2.0. After the fix it shows the same built-in sentence as in the first case.

I want one check that catches all of these problems together: malformed braces, out-of-range indexes and missing placeholders. My approach is to format the template once with two probe markers instead of the real versions, catching FormatException. The template is usable only if formatting succeeds and both markers appear in the output. This relies on the framework's own parser rather than a hand-written brace scanner, so it treats escaped braces, alignment like {0,-8} and format specifiers exactly as the real call will. An escaped "{{1}}" renders as the literal text "{1}", so the current-version marker does not appear and the template is correctly rejected.

The markers are made of control characters around a short word. They cannot plausibly occur in translated prose, so a marker can only appear in the output if a placeholder put it there. I keep them as private constants next to the section names, so they are visibly part of this class's formatting rules.

Another option would be to keep a partly valid translation and append whatever is missing, for example tacking the current version onto the end. That guesses at sentence structure in a language the code knows nothing about, and it could produce worse text than the fallback. The class already falls back to the built-in German text when the lookup fails or returns nothing. Treating an unusable template as if the lookup had failed stays within the same rule and is easy to explain. So BuildMessage replaces the template with the built-in one whenever the probe fails, and then formats with the real versions.

To do that, the German sentence has to exist in one place. It is currently written inline as the SafeLoc fallback. I move it into a private const DefaultMessageTemplate, which serves both as the lookup fallback and as the replacement for a rejected translation. That way the two fallbacks cannot drift apart. The built-in template passes the probe itself, so the final string.Format call always gets a template that is known to work.

The rest of ShowAsync stays as it is. The call site only swaps the inline format expression for BuildMessage(newVersion, currentVersion), and the comment above it keeps the {0}/{1} ordering note and adds that an unusable translation falls back instead of failing. The title and the three button captions are plain strings that are never formatted, so they do not need this check. NotificateAboutNewVersion itself is unchanged. It simply stops seeing a faulted task in these cases and returns the button result as before.

Some edge cases need thought. The real arguments are strings, so the probe and the final call follow the same code path through the template. A template that passes the probe therefore cannot throw on the real values, whatever characters the versions contain, because braces in arguments are never parsed. If a caller passes null for a version, string.Format renders it as empty, which is what happens today. A format specifier on a string argument, such as {0:D}, is ignored, because string does not implement IFormattable. It passes the probe and behaves as it does now. A translation that uses {0} twice, or puts {1} before {0}, is accepted unchanged, since both versions still appear.

Two comments need updating so they stay true. The header block says the localized message names both versions, and should now also say that an unusable translated template is replaced by the built-in one. The class summary explains where the main label comes from and should mention the same fallback. The wording about button captions, ampersand stripping and threading is untouched.

A test for this should go through the public path, much as the existing test does when it builds the dialog with an OwnerProvider. It would inject a broken labelMain translation, probably through whatever hook the tests use for LocalizationService. It should then check three things: the call no longer throws, the dialog's TextBlock contains both "2.1" and "2.0", and pressing Yes still returns Yes. A second case should use a well-formed translation with both placeholders in reversed order and check that it is kept verbatim. That proves valid translations are not being thrown away. A third case with only {0} should show the built-in sentence.

Callers see no new members and no changed signatures. MainWindowViewModel still creates the dialog with a parameterless constructor, and the test still sets OwnerProvider. The only behaviour a caller can notice is that a bad translation now produces the normal dialog and a normal result instead of an exception or a message with a missing version.

@@ -1,6 +1,8 @@
 /*
  * Asks the user whether to install a newer version and returns Yes, Retry for remind-later, or
- * Cancel. The localized message names both the new and the current version. Calls from other
+ * Cancel. The localized message names both the new and the current version; a translated
+ * template that cannot be formatted or leaves out either version is replaced by the built-in
+ * one. Calls from other
  * threads are marshaled onto the UI thread and block the caller. On the UI thread a nested
  * dispatcher frame waits for the dialog task. RemindButtonVisible is read at each call to decide
  * whether the middle button appears.
@@ -22,13 +24,23 @@
 /// <summary>
 ///     <see cref="IUpdateNotificationDialog"/> for Avalonia. Button captions come from the
 ///     <c>Utils.Update.NotificationDialog</c> section; the main label and dialog title come from
-///     <c>Avalonia.UpdateDialog</c> in the UI's translation file.
+///     <c>Avalonia.UpdateDialog</c> in the UI's translation file. A main-label template that does
+///     not format cleanly with both the new and the current version is ignored in favour of the
+///     built-in text.
 /// </summary>
 public sealed class AvaloniaUpdateNotificationDialog : IUpdateNotificationDialog
 {
     private const string LocSection = "Utils.Update.NotificationDialog";
     private const string AvaloniaSection = "Avalonia.UpdateDialog";
 
+    // Built-in main label; used when the translation is missing or cannot be used.
+    private const string DefaultMessageTemplate =
+        "Eine neue Version ({0}) ist verfügbar. Aktuelle Version: {1}. Wollen Sie das Update jetzt installieren?";
+
+    // Probe markers for checking a translated template; they cannot occur in ordinary translation text.
+    private const string NewVersionProbe = "\u0001new\u0001";
+    private const string CurrentVersionProbe = "\u0001current\u0001";
+
     /// <summary>Resolves the app's main window. Set once from <c>TabLayoutControl</c>.</summary>
     public Func<Window>? OwnerProvider { get; set; }
 
@@ -76,11 +88,9 @@
         string remindText = SafeLoc(LocSection, "btnRemind", "In 7 Tagen erinnern...");
         string dialogTitle = SafeLoc(AvaloniaSection, "dlgTitle", "Update verfügbar");
         // The template receives the new version as {0} and the current version as {1}, so "2.1"
-        // and "2.0" fill the message in that order.
-        string message = string.Format(
-            SafeLoc(AvaloniaSection, "labelMain", "Eine neue Version ({0}) ist verfügbar. Aktuelle Version: {1}. Wollen Sie das Update jetzt installieren?"),
-            newVersion,
-            currentVersion);
+        // and "2.0" fill the message in that order. An unusable translation falls back to the
+        // built-in template instead of failing the call.
+        string message = BuildMessage(newVersion, currentVersion);
 
         var dialog = new Window
         {
@@ -160,6 +170,39 @@
         return result;
     }
 
+    /// <summary>
+    ///     Formats the main label. A translated template is only used when it formats without error
+    ///     and shows both the new version ({0}) and the current version ({1}); otherwise the built-in
+    ///     template is used so that the user always sees both versions.
+    /// </summary>
+    private static string BuildMessage(string newVersion, string currentVersion)
+    {
+        string template = SafeLoc(AvaloniaSection, "labelMain", DefaultMessageTemplate);
+        if (!IsUsableMessageTemplate(template))
+        {
+            template = DefaultMessageTemplate;
+        }
+
+        return string.Format(template, newVersion, currentVersion);
+    }
+
+    private static bool IsUsableMessageTemplate(string template)
+    {
+        string probe;
+        try
+        {
+            probe = string.Format(template, NewVersionProbe, CurrentVersionProbe);
+        }
+        catch (FormatException)
+        {
+            // Unbalanced braces or a placeholder index beyond {1}.
+            return false;
+        }
+
+        // A placeholder that is missing or escaped leaves its marker out of the result.
+        return probe.Contains(NewVersionProbe) && probe.Contains(CurrentVersionProbe);
+    }
+
     private static string SafeLoc(string section, string key, string fallback)
     {
         try
